When a user climbs out of a folder or has a folder listed again in the file browser, the new contents appear with no item chosen, so the user loses their place and has to search a long listing again. We want an opt-in setting, off by default, that brings back the highlight: the folder just left when going up, and otherwise the item last selected in the folder being shown, provided it is still listed. Text already in the selection box must survive; an empty box may be filled as by an ordinary selection. With the setting off, nothing changes.

The first thing I look at is who tells the view which item to highlight. RunAsync does it once: after the first listing it calls SelectFileBrowserItem with _itemName. The routine that shows a folder's contents sets CurrentFolder, awaits the list and passes it to Reinitialize, without naming an item to highlight. Going up asks the navigation strategy for the parent and hands it to that same routine. So after the opening screen, this class never asks for a highlight again, and whatever the view does by itself on a refill is all the user gets.

The cause is that nothing is kept. view_SelectedFileChanged receives each selected entry, puts its name into SelectedFileText when CanSelect agrees, and forgets it. The backward handler knows precisely which folder is being left, since it passes CurrentFolder to the strategy, but that knowledge ends there. Both facts are at hand at the right moment, so the feature needs a small memory and one place that uses it.

I keep one name per folder, in a dictionary keyed by folder path, and restore from it in the shared listing routine. The narrower alternative is an extra argument on that routine, filled only by the backward handler. That covers climbing but not coming back into a folder visited earlier, and every other route would need its own argument. A filter change probably lists the current folder through the same routine, so restoring there should serve it without touching its handler.

Take a user who is in /data/in, where /data holds in, old and out. Today the backward handler gets /data as the parent, the list reaches Reinitialize, and this class names no item. With the setting on, the handler records "in" under the path /data before it starts the listing. Once the view is refilled, that record is found, "in" is matched against the entries, and SelectFileBrowserItem("in") is called. With old as the folder left, the call carries "old" instead.

The second case is a listing that temporarily hides the item. Say a.txt is selected in /data/in and the folder is then listed with only b.csv in it. The record for /data/in says a.txt, no entry matches, and nothing is selected. I deliberately keep the record in that situation, so a later listing that contains a.txt again highlights it. Dropping it on the first miss would lose the place just when a user flips between filters. A deleted file leaves a stale name behind, which costs nothing, because the name is checked against the listing every time.

Which folder a selection belongs to needs care. The listing is awaited, and CurrentFolder probably already points to the new folder during that wait, while the view still displays the old one. Recording under CurrentFolder could therefore file a click in the old listing under the new path. I track the shown folder separately. It becomes null just before Reinitialize and takes the new folder just after, so any selection the view raises on its own during the refill is not mistaken for a user's choice either.

The selection box is the delicate part. Selecting an item from code may raise SelectedFileChanged, and the handler then overwrites SelectedFileText with the item's name. For a user who has typed "report" and then has the folder listed again, a restored a.txt would wipe that out. So while a remembered item is being highlighted, the handler returns early if the box holds anything but blanks. The flag behind this is reset in a finally block, so an exception from the view cannot leave later selections ignored.

With an empty box I let the handler run its normal course. If it were suppressed there too, a file could be highlighted while the text behind it stays blank, and a lookup based on that text would have nothing to work from. CanSelect still decides, so a rule that accepts only files keeps a restored folder out of the box. The handler also records the name once more on this path, which just rewrites the same entry in its listed spelling.

This relies on the view raising the event during the SelectFileBrowserItem call and not posting it for later. That is probably so for a WinForms control, but it has to be checked against the real view. If the event came later, the flag would already be down and typed text could be replaced. The call itself sits inside the same update block as Reinitialize, so the highlight arrives together with the new contents.

The name kept for the folder being left may not match the listing letter for letter. The starting folder probably comes from a path lookup, and a configured path can be written in another case than the remote node reports. I look for an exact match first and fall back to one that ignores case. Where a listing holds both In and in, the exact one wins. The view is given the listed spelling, not the remembered one. The ".." entry is left out both when recording and when matching.

In the backward handler I read CurrentFolder into a local before awaiting the strategy. Otherwise the name would be read after the await, and another request arriving in between could change which folder appears to have been left. When the strategy returns null the handler still does nothing, so no record is made at the top. RunAsync also records the starting item explicitly, because that item can be absent from the first listing and then no selection event would ever carry its name.

The setting is off by default because it can alter what a folder picker returns. A highlighted folder probably becomes the view's selected folder, and a caller that prefers it over the shown one would get the folder just left instead of its parent. That is what a manual click gives too, but an existing dialog should not start doing it unasked. With the setting off, nothing is recorded and the restoring step returns at once, leaving the starting selection, the box and the listings as they are.

The memory lives as long as the controller and holds two short strings per folder in which something was selected or left, so I see no reason to limit it. A selection change with no entry is ignored as before and does not erase the record, since a view may well report an empty selection merely because it is being cleared. The price is that a deliberate deselection is not remembered, which seems acceptable for a convenience like this.

Tests with a fake view should pin several things. With the setting on, going up from /data/in selects in, a return to a folder selects its last item, and a missing item selects nothing yet comes back when listed again. Typed text stays while a restored item raises its event, and an empty box is filled only if CanSelect accepts the entry. Selections raised inside Reinitialize are not recorded. With the setting off, SelectFileBrowserItem is called once, by RunAsync, however much the user navigates.

@@ -6,7 +6,8 @@
  * reports a parent. GetSelectedFileAsync and GetSelectedFolderAsync turn the typed selection text
  * into a FileInfo, retrying with a default extension and, if the view allows it, building a
  * new-item template. CurrentFolder, _verifyExpression and the SmbShare credentials are shared by
- * every listing and lookup.
+ * every listing and lookup. With RestoreSelection on, the item last selected in each folder is
+ * remembered by folder path and highlighted again whenever that folder is listed anew.
  */
 using Norvivio.Bl.Config;
 using DRAREREX.BusinessLayer.Contracts.Configurator;
@@ -66,6 +67,22 @@
         private readonly object _currentValue;
         private readonly string _filterDescription;
         private readonly string _filterExpression;
+        /// <summary>
+        /// Name of the item last selected in each folder, keyed by folder path. It is filled only
+        /// while RestoreSelection is on.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastSelectedNames =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Folder whose contents the view displays. Unlike CurrentFolder, it changes only when a new
+        /// listing reaches the view, and it is null while the view is being refilled.
+        /// </summary>
+        private Norvivio.Bl.Config.FileInfo _shownFolder;
+        /// <summary>
+        /// True while a remembered item is being highlighted, as opposed to a selection made by the
+        /// user.
+        /// </summary>
+        private bool _isRestoringSelection;
 
         /// <summary>
         /// Конструктор.
@@ -123,6 +140,18 @@
         /// </summary>
         public SmbShare SmbShare { get; set; }
 
+        /// <summary>
+        /// When true, going up highlights the folder just left, and listing a folder again
+        /// highlights the item last selected in it, if that item is still listed. Selection text
+        /// that is not blank is kept. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A highlighted folder counts as the selected one, so after going up GetSelectedFolder may
+        /// return the folder just left and not its parent. Assign before RunAsync, so that the
+        /// starting item is remembered too.
+        /// </remarks>
+        public bool RestoreSelection { get; set; }
+
         public async Task RunAsync()
         {
             // The finally block guarantees EndUpdate even if resolving or listing throws.
@@ -136,6 +165,9 @@
                 _rootFolder ??= new Norvivio.Bl.Config.FileInfo();
                 await initializeAndShowContentOf(_rootFolder);
                 _view.SelectFileBrowserItem(_itemName);
+                // Recorded explicitly, because the starting item may be hidden by the first filter
+                // and then raises no selection event.
+                rememberSelection(_rootFolder, _itemName);
                 // Handlers are attached only after the first listing, so no navigation or filter
                 // request is handled before CurrentFolder is set.
                 _view.BackwardRequested += view_BackwardRequested;
@@ -151,10 +183,23 @@
 
         private void view_SelectedFileChanged(object sender, DataEventArgs<Norvivio.Bl.Config.FileInfo> e)
         {
+            // Highlighting a remembered item must not replace text that is already there. Blank
+            // text is filled as usual, so that it agrees with the highlighted item.
+            if (_isRestoringSelection && !string.IsNullOrWhiteSpace(_view.SelectedFileText))
+            {
+                return;
+            }
+
             var file = e.Data;
             if (file == null)
             {
                 return;
+            }
+
+            // The ".." entry is a way out of the folder, not a choice made in it.
+            if (!file.IsBackward)
+            {
+                rememberSelection(_shownFolder, file.Name);
             }
 
             // A null CanSelect accepts any file.
@@ -355,7 +400,12 @@
             try
             {
                 var fileList = await getContentOfCurrentFolder();
+                // Selections raised by the view while it is refilled are not the user's choice, so
+                // no folder is set for them to be remembered under.
+                _shownFolder = null;
                 _view.Reinitialize(fileList);
+                _shownFolder = folder;
+                restoreSelection(folder, fileList);
             }
             finally
             {
@@ -393,6 +443,62 @@
             return fileList;
         }
 
+        /// <summary>
+        /// Records the item selected in the folder, replacing the one recorded for it earlier. Does
+        /// nothing while RestoreSelection is off, without a folder or for an empty name.
+        /// </summary>
+        private void rememberSelection(Norvivio.Bl.Config.FileInfo folder, string itemName)
+        {
+            if (!RestoreSelection || folder?.Path == null || string.IsNullOrEmpty(itemName))
+            {
+                return;
+            }
+
+            _lastSelectedNames[folder.Path] = itemName;
+        }
+
+        /// <summary>
+        /// Highlights the item recorded for the folder, if the new listing contains it.
+        /// </summary>
+        private void restoreSelection(Norvivio.Bl.Config.FileInfo folder, List<Norvivio.Bl.Config.FileInfo> fileList)
+        {
+            if (!RestoreSelection
+                || folder.Path == null
+                || !_lastSelectedNames.TryGetValue(folder.Path, out var itemName))
+            {
+                return;
+            }
+
+            var listedName = findListedName(fileList, itemName);
+            if (listedName == null)
+            {
+                // The record is kept: the item may only be hidden by the current filter and can
+                // appear again in a later listing.
+                return;
+            }
+
+            _isRestoringSelection = true;
+            try
+            {
+                _view.SelectFileBrowserItem(listedName);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as it is spelled in the listing, or null if it is not there. An exact
+        /// match wins over one that differs only in case.
+        /// </summary>
+        private static string findListedName(List<Norvivio.Bl.Config.FileInfo> fileList, string itemName)
+        {
+            var names = fileList.Where(o => !o.IsBackward).Select(o => o.Name).ToList();
+            return names.FirstOrDefault(o => string.Equals(o, itemName, StringComparison.Ordinal))
+                   ?? names.FirstOrDefault(o => string.Equals(o, itemName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string appendExtensionIfMissed(string currentFile, string defaultFileExtension)
         {
             currentFile = currentFile.Trim();
@@ -416,9 +522,13 @@
         private async void view_BackwardRequested(object sender, EventArgs e)
         {
             // At the top, where the strategy returns null, the request is ignored.
-            var parent = await NavigationStrategy.GetParentFolderAsync(CurrentFolder);
+            // Read before the await, because another request may change CurrentFolder meanwhile.
+            var leftFolder = CurrentFolder;
+            var parent = await NavigationStrategy.GetParentFolderAsync(leftFolder);
             if (parent != null)
             {
+                // The parent's listing then highlights the folder the user came from.
+                rememberSelection(parent, leftFolder.Name);
                 initializeAndShowContentOf(parent).ConfigureAwait(false);
             }
         }
